The bulk operations on stored order data are all-or-nothing. Clearing wipes the entry of every order it walks, including entries that still hold a usable QR, and listing returns every entry, including those with no QR in them. The rest of the plugin treats an entry without a QR as if it were not there, so a maintainer needs to be able to clean out only those useless entries, and to list only the usable ones. Both should be a choice made by the caller. Anyone who does not ask for it must get exactly the present behaviour, and the stored format must not change.

Clear and AllcustomDataOrder both walk the orders from GetOrders(false, true) and look at one entry per order, but neither cares what the entry holds. Clear builds the key and calls TryRemoveCustomData straight away, without reading anything. AllcustomDataOrder reads the string, skips it only when it is null or empty, and adds whatever it deserializes to. The sole distinction in either place is between an entry and no entry.

That distinction is coarser than the one the program works with. The callers I know of, in the payment, order and QR handling, pair TryGet with a string.IsNullOrEmpty check on QrInfo and treat an entry with an empty QrInfo just like a missing one. So there are really three states: no entry, an entry without a QR, and an entry with one. The bulk methods cannot separate the last two, which means a clean-up of dead entries also throws away the live ones, and a listing leaves its reader to filter.

I want to give each method one optional boolean that defaults to false. Clear gets keepWithQr, which spares entries whose QrInfo is filled in, and AllcustomDataOrder gets onlyWithQr, which leaves out entries whose QrInfo is empty. Both ask the same private helper, HasQrInfo, so the two cannot drift apart on what counts as usable. A caller-supplied predicate would be more general, but each caller would then spell out the QR rule again, and that rule is the only distinction the program visibly makes. Separate methods would duplicate the walk and the key building, and the header comment already warns that the key format has to agree everywhere.

Take three orders: A has an entry whose QrInfo is "qr-a", B has an entry whose QrInfo is an empty string, and C has no entry. Today Clear() attempts removal for A, B and C, and AllcustomDataOrder() returns the entries of A and B. With the new lines, those two calls give the same results. Clear(true) skips A and attempts removal for B and C, while AllcustomDataOrder(true) returns only A's entry. The attempt for C is harmless in the same way as now, since the present loop already calls TryRemoveCustomData without checking that anything is there.

The default path of Clear should stay free of extra work and extra failure modes. Because keepWithQr is tested first in the condition, nothing is read or parsed unless the option is on. When it is on, an entry that is not valid JSON would probably make the deserializer throw and stop the walk partway, leaving later orders untouched. I accept that: AllcustomDataOrder already deserializes in its loop with no handler, and silently deleting an entry I cannot read seems worse than stopping.

One odd case is a stored text that is the literal null. It is not an empty string, so today AllcustomDataOrder deserializes it and adds a null element to the list. I keep that for the default call, since changing it is a separate question. HasQrInfo takes a nullable argument and answers false for null, so AllcustomDataOrder(true) leaves such an element out, and Clear(true) removes the entry.

Existing source calls with no arguments keep compiling against the optional parameters. Code that passes either method as a parameterless delegate would not, so that is worth a quick search, though I know of no such use. The header comment needs mending too: it says every method builds the key, which stops being true once a helper that only inspects an object sits in the class, and it should mention the new choice.

Tests should pin down the A, B and C set for both values of each option, checking which keys reach the removal call and which entries come back, plus the null text. The most important assertion is that Clear() performs no reads and still attempts removal for every order returned, because that is the promise to anyone who ignores the option.

@@ -2,9 +2,10 @@
  * Stores one JSON-serialized CustomDataOrder per order in the front's custom data storage, under
  * the key CustomDataKey plus an underscore and the order id. AddOrUpdate and Save write the entry,
  * TryGet and ContainsById read it, and Remove deletes it. Clear and AllcustomDataOrder walk the
- * orders returned by GetOrders(false, true) to delete or collect entries. Every method builds the
- * key the same way, so changing the format in one place would leave existing entries unreachable
- * from the others.
+ * orders returned by GetOrders(false, true) to delete or collect entries; each has an option that
+ * tells entries with a filled QrInfo from the rest, and HasQrInfo holds that rule for both. Every
+ * method that touches the storage builds the key the same way, so changing the format in one place
+ * would leave existing entries unreachable from the others.
  */
 #nullable enable
 #pragma warning disable CA1502,CA1505
@@ -114,19 +115,33 @@
             return string.IsNullOrEmpty(customDataString) ? false : true;
         }
 
-        public static void Clear()
+        /// <summary>
+        /// Удалить кастомные данные всех полученных заказов.
+        /// </summary>
+        /// <param name="keepWithQr">True - оставить записи с заполненным QrInfo, False - удалить все записи</param>
+        public static void Clear(bool keepWithQr = false)
         {
             // Only orders returned by this call are touched; entries keyed to other order ids stay
             // in storage.
             var orders = PluginContext.Operations.GetOrders(false, true);
             foreach (var order in orders)
             {
+                // The entry is read only when the option is set; without it every order goes
+                // straight to the removal.
+                if (keepWithQr && TryGet(order.Id, out CustomDataOrder? customDataOrder) && HasQrInfo(customDataOrder))
+                    continue;
+
                 var customName = NewPaySBPPlugin.CustomDataKey + $"_{order.Id}";
                 PluginContext.Operations.TryRemoveCustomData(customName);
             }
         }
 
-        public static List<CustomDataOrder> AllcustomDataOrder()
+        /// <summary>
+        /// Получить кастомные данные всех полученных заказов.
+        /// </summary>
+        /// <param name="onlyWithQr">True - вернуть только записи с заполненным QrInfo, False - вернуть все записи</param>
+        /// <returns>Список найденных кастомных данных</returns>
+        public static List<CustomDataOrder> AllcustomDataOrder(bool onlyWithQr = false)
         {
             var qrInfos = new List<CustomDataOrder>();
             var orders = PluginContext.Operations.GetOrders(false, true);
@@ -136,10 +151,24 @@
                 var customDataOrderString = PluginContext.Operations.TryGetCustomData(customName);
                 // Orders without an entry are skipped, so the list can be shorter than the order
                 // list, or empty.
-                if (!string.IsNullOrEmpty(customDataOrderString))
-                    qrInfos.Add(JsonConvert.DeserializeObject<CustomDataOrder>(customDataOrderString));
+                if (string.IsNullOrEmpty(customDataOrderString))
+                    continue;
+
+                var customDataOrder = JsonConvert.DeserializeObject<CustomDataOrder>(customDataOrderString);
+                if (!onlyWithQr || HasQrInfo(customDataOrder))
+                    qrInfos.Add(customDataOrder);
             }
             return qrInfos;
         }
+
+        /// <summary>
+        /// Проверить, заполнен ли QrInfo в кастомных данных
+        /// </summary>
+        /// <param name="customDataOrder">Кастомные данные заказа</param>
+        /// <returns>True - если QrInfo заполнен, иначе False</returns>
+        private static bool HasQrInfo(CustomDataOrder? customDataOrder)
+        {
+            return !string.IsNullOrEmpty(customDataOrder?.QrInfo);
+        }
     }
 }
